A UI element built on the stats tracker can only be blocked from user input by disabling its component or its GameObject. That also stops the element from drawing or tweening normally, and it loses track of whether the pointer is resting on it. Panels that want to grey out a button for a while, such as a menu entry that is unavailable in the current view, have no clean way to do it. We want an inspector and script option that makes an element non-interactive while it stays enabled, and that restores hover correctly when it becomes interactive again.

Today every reaction of the element is gated on one condition, `isActiveAndEnabled`. The PointerEnter listener sets `overElement` and `stats.over.v` when the element is active. The PointerDown listener sets `stats.down.v` under the same check. `ClickTrigger` flips `sel` for selectable elements and raises `onClick` only when that check passes. So the only way to stop an element from reacting is to disable the component or deactivate its object.

That is a heavy tool. `OnDisable` clears over and down when `clearStatsOnDisable` is set, and the tween subclass probably stops animating. A disabled button cannot sit there greyed out and still be part of a live layout. `overElement` also stops being maintained, because the PointerExit listener only clears it while enabled and the PointerEnter listener only sets it while enabled. A screen that wants a temporarily unavailable button therefore has to fake it in its own `onClick` handler. Even then, the element still shows hover and press feedback and still toggles `sel`, which the handler cannot undo without side effects.

I want a separate `interactable` switch on the element itself, serialized so it can be set in the inspector and also settable from script. While it is false, the element ignores the user. It never reports over or down, never flips `sel`, and never raises `onClick`. Its GameObject and component stay enabled, and everything else it does stays as it is. The serialized backing field defaults to true, so every existing prefab and every element created from code behaves exactly as now until someone turns the option off.

The setter is where most of the care goes. Turning interactivity off while the pointer is over or pressing the element must not leave those flags set, because the up and exit events that would normally clear them will now never change them back. So the setter clears `stats.over.v` and `stats.down.v` when going to false. This mirrors what `OnDisable` does, but without consulting `clearStatsOnDisable`. That flag is about surviving a deactivation, which is not what is happening here. I leave `sel` alone. It is a toggle state, and callers such as the options panel set it directly from code, so going non-interactive must not wipe a selection.

Turning interactivity back on is the mirror case, and the code already solves it for `OnEnable`. If `overElement` is this element, it marks over at once and starts `CheckOverCoroutine` to confirm with a UI raycast after the frame. I reuse exactly that path in the setter. For it to work, the PointerEnter listener has to keep recording `overElement = this` even while the element is not interactable. Only the visible `stats.over.v` depends on `_interactable`. I guard the setter's coroutine start with `isActiveAndEnabled`, because `StartCoroutine` fails on an inactive object. If the object is inactive, `OnEnable` covers the same case later.

`OnEnable` itself needs the same gate. If a non-interactable element is re-enabled while it is the remembered hovered element, it should not flash over for a frame. It should also not run the coroutine, which could clear `overElement` and lose the information needed when interactivity returns. So the branch runs only when `overElement == this && _interactable`, and I extend the doc comment to say so. There is also a race inside the coroutine. Interactivity might be switched off between the start of the coroutine and the end of the frame, so the final assignment becomes `element == this && _interactable`.

For the down flag, only the PointerDown listener needs the extra condition. The PointerUp listener only ever sets down to false, and that is harmless and even useful, so it stays as it is. PointerExit stays as it is for the same reason. It clears over and, when enabled, `overElement`, which is correct whether or not the element is interactable. For clicks, I put the check in `ClickTrigger` next to `isActiveAndEnabled`. That covers both click types, because the OnPointerDown path also goes through `ClickTrigger`, and so does any subclass that calls it.

I considered a different route: removing the EventTrigger entries, or setting the `EventTrigger` component's enabled state. The entries are created once in `Start` and shared with whatever triggers already exist on the object, so tearing them down and rebuilding them is fragile. Disabling the trigger would also stop `overElement` from being tracked, which is exactly what lets hover come back cleanly. Checking a flag inside the existing callbacks keeps the event wiring untouched.

Here are two concrete cases. Suppose an element with `selectable = true`, `sel.v = false`, and interactivity set to false is clicked. Today `sel.v` becomes true and `onClick` fires. With the change, both `sel.v` and `onClick` stay untouched. Now suppose the pointer enters a non-interactable element. Today `over.v` becomes true. With the change, `over.v` stays false while `overElement` points at it. If a script then sets `interactable = true` with the pointer still resting there, `over.v` becomes true immediately and the raycast confirms it after the frame. If the topmost hit is no longer this element, over drops back to false.

Callers elsewhere keep working. The tween subclass subscribes to `stats.down.change` and reads `stats.down.v` in its own `OnDisable`. It will simply see down go false when interactivity is switched off, which is the press being released visually. The interactable-item component toggles `clearStatsOnDisable` and reads `stats.over.v`, and neither of those changes meaning. Nothing that exists today sets the new option, so no existing screen changes behaviour.

A test should set up an enabled element with interactivity off and check three things. Enter and down events leave `over.v` and `down.v` false while `overElement` is still recorded. A click neither raises `onClick` nor flips `sel`. Switching interactivity off while over and down are true clears both. It should also check that switching it on while the element is the hovered one restores `over.v` before the end-of-frame check runs.

@@ -19,6 +19,34 @@
 	public bool clearStatsOnDisable = true;
 	public OnClickType onClickType;
 	public event System.Action onClick;
+	[SerializeField]
+	bool _interactable = true;
+	/// <summary>
+	/// When false the element stays enabled and keeps receiving pointer events, but it never reports
+	/// over or down and never raises clicks or toggles sel. The hovered element is still remembered,
+	/// so over comes back when the element is made interactable again while the pointer rests on it.
+	/// </summary>
+	public bool interactable
+	{
+		get
+		{
+			return _interactable;
+		}
+		set
+		{
+			if(_interactable == value) { return; }
+			_interactable = value;
+			if(!_interactable) {
+				// No up or exit will change these back while not interactable, so clear them now.
+				stats.over.v = false;
+				stats.down.v = false;
+			}
+			else if(overElement == this && isActiveAndEnabled) {
+				stats.over.v = true;
+				StartCoroutine(CheckOverCoroutine());
+			}
+		}
+	}
 	protected virtual void Start() {
 		CreateEvents();
 	}
@@ -44,10 +72,10 @@
 	}
 	/// <summary>
 	/// If this was the hovered element, it is marked over at once and then confirmed by a raycast
-	/// after the frame.
+	/// after the frame. A non-interactable element skips this and keeps overElement as it is.
 	/// </summary>
 	protected virtual void OnEnable() {
-		if(overElement == this) {
+		if(overElement == this && _interactable) {
 			stats.over.v = true;
 			StartCoroutine(CheckOverCoroutine());
 		}
@@ -63,7 +91,8 @@
 				element = raycastResults[0].gameObject.GetComponent<UI_Stats_Element>();
 			}
 		}
-		stats.over.v = element == this;
+		// An element made non-interactable during the frame stays not over.
+		stats.over.v = element == this && _interactable;
 		// Clears overElement only when no element at all is under the pointer.
 		if(overElement == this && element == null) { overElement = null; }
 	}
@@ -78,7 +107,13 @@
 		}
 		EventTrigger.Entry entry = new EventTrigger.Entry();
 		entry.eventID = EventTriggerType.PointerEnter;
-		entry.callback.AddListener((data) => { if(this.isActiveAndEnabled) { overElement = this; stats.over.v = true; } });
+		entry.callback.AddListener((data) => {
+			if(this.isActiveAndEnabled) {
+				// overElement is tracked even when not interactable, so over can return later.
+				overElement = this;
+				stats.over.v = _interactable;
+			}
+		});
 		eventTrigger.triggers.Add(entry);
 
 		entry = new EventTrigger.Entry();
@@ -90,7 +125,7 @@
 		entry = new EventTrigger.Entry();
 		entry.eventID = EventTriggerType.PointerDown;
 		entry.callback.AddListener((data) => {
-			if(this.isActiveAndEnabled) { stats.down.v = true; }
+			if(this.isActiveAndEnabled && _interactable) { stats.down.v = true; }
 			if(onClickType == OnClickType.OnPointerDown) { ClickTrigger(); }
 		});
 		eventTrigger.triggers.Add(entry);
@@ -108,7 +143,7 @@
 		}
 	}
 	protected virtual void ClickTrigger() {
-		if(this.isActiveAndEnabled) {
+		if(this.isActiveAndEnabled && _interactable) {
 			if(stats.selectable) {
 				stats.sel.v = !stats.sel.v;
 			}
